The ClientTypeMetadataBase constructor mixes plain assignments with the whole rule for which attached properties a type supports. That rule is one dense query whose key condition walks the same reflection path twice, so it is hard to read and easy to change wrongly. Make the rule readable on its own and state it without the repetition. The attached property names, their order and all failures must stay as they are.

The constructor fills AttachedProperties by fetching the metadata for AttachedProperty, walking all its derived types, keeping the leaves, and then keeping those whose base type has exactly one generic argument that is assignable from the current type. The last filter spells out t.ClrType.BaseType.GenericTypeArguments twice on one long line, once for the length and once for the element. The comment above the query has to explain two separate rules, leaf-only and base-class matching, because the code gives neither of them a name. Next to a line as simple as the Tags assignment, this is a lot of policy to read through.

I want the constructor to say only that AttachedProperties gets the supported names, with the query in a private static method and the generic-argument test in a second one. The test deserves its own method because it is a question about two CLR types and needs no model metadata. There I can hold the type arguments in a local and check length and assignability against it. A block-bodied lambda inside the query would also remove the repetition, but it would leave the constructor just as crowded. Each half of the old comment moves to the method it describes.

Take a leaf property whose base type has the single generic argument Page, and a type Site that derives from Page. Today the length is 1 and Page is assignable from Site, so the name is listed; the new test reads the same array once and also answers true. If the argument is Site and the current type is Page, Site is not assignable from Page, and both forms leave the name out. A leaf that derives directly from a non-generic base has an argument array of length 0, and the length check still comes first, so element 0 is never read.

The details that could drift are order and failure. I keep the leaf filter ahead of the generic test, keep the projection to DataContractFullName, and still finish with ToArray, so the result is an eager array in the order GetAllDerivedTypes yields. If the model had no metadata for AttachedProperty, the call on the null result would throw as it does now. I don't want to hide that behind an empty array in a refactor. The query also still runs just before Tags is assigned.

ClientInterfaceMetadata and ClientTypeMetadata both derive from this class, and private static helpers add nothing to what they or the serialized output expose. A test should pin three cases: a property over a base class is listed for a subclass, a property over a subclass is not listed for its base, and a property type that has derived types of its own never appears. Those probably need a small sample model with attached properties, and whether the existing one already has them still has to be checked.

@@ -37,16 +37,7 @@
             }
         }
 
-        // Only leaf AttachedProperty types whose single generic argument accepts this type are
-        // listed; a property over a base class applies to all its subclasses.
-        var attachedPropertyMetadataRoot = modelMetadata.GetTypeMetadata(typeof(AttachedProperty));
-        this.AttachedProperties =
-            attachedPropertyMetadataRoot
-                .GetAllDerivedTypes()
-                .Where(t => !t.DerivedTypes.Any())
-                .Where(t => t.ClrType.BaseType.GenericTypeArguments.Length == 1 && t.ClrType.BaseType.GenericTypeArguments[0].IsAssignableFrom(typeMetadata.ClrType))
-                .Select(t => t.DataContractFullName)
-                .ToArray();
+        this.AttachedProperties = GetAttachedPropertyNames(typeMetadata, modelMetadata);
         this.Tags = typeMetadata.Tags.ToArray();
     }
 
@@ -103,4 +94,28 @@
 
         return new ClientTypeMetadata((TypeMetadata)typeMetadata, modelMetadata);
     }
+
+    /// <summary>
+    /// Returns the type names of the attached properties that the given type supports. Only leaf
+    /// AttachedProperty types are listed.
+    /// </summary>
+    private static string[] GetAttachedPropertyNames(TypeMetadataBase typeMetadata, IModelMetadata modelMetadata)
+    {
+        return modelMetadata.GetTypeMetadata(typeof(AttachedProperty))
+            .GetAllDerivedTypes()
+            .Where(t => !t.DerivedTypes.Any())
+            .Where(t => IsAttachableTo(t.ClrType, typeMetadata.ClrType))
+            .Select(t => t.DataContractFullName)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether the single generic argument of the attached property's base type accepts the
+    /// target type; a property over a base class applies to all its subclasses.
+    /// </summary>
+    private static bool IsAttachableTo(Type attachedPropertyType, Type targetType)
+    {
+        var typeArguments = attachedPropertyType.BaseType.GenericTypeArguments;
+        return typeArguments.Length == 1 && typeArguments[0].IsAssignableFrom(targetType);
+    }
 }
